Inserting a point in a material's fatigue curve always produces a (0, 0) row, even between two filled-in points. Until the user overwrites both numbers, the curve drops to zero in the middle and is out of order. A point inserted between two real points should start with sensible in-between values that fit the curve. Where there is nothing to go between, a blank row is still right.

In the fatigue branch of InsertButtonClick, the handler takes the clicked point's index from Tag2 and inserts a fixed pair of zeros at index + 1. It never looks at the points on either side. For a property row a blank makes sense, because there is nothing obvious to guess, but a curve point sits between two others that already bound it. With zeros, the curve is wrong from the click until both numbers have been typed in, and a user who forgets one of them leaves a false point behind in the material.

I want the new point to lie halfway between the clicked point and the one after it. The simplest choice is the arithmetic mean, but fatigue curves are normally read on logarithmic axes, where cycles span several decades. An arithmetic mean would crowd the new point against the larger cycle count. The geometric mean is the midpoint on log-log axes, so it stays on the straight segment joining the neighbours there. It also needs no knowledge of which half of the pair is cycles and which is stress, since both get the same treatment. Take neighbours (10, 4000) and (1000, 1000), with the first one clicked. Today the row between them is (0, 0). With the geometric mean it becomes (100, 2000), which keeps both columns in order.

Two situations have no useful midpoint. If the clicked point is the last one, there is no following point, and extrapolating would invent data beyond the end of the curve, so the row stays (0, 0). If any of the four neighbouring numbers is zero or negative, the geometric mean is meaningless, and the neighbour is most likely a blank row that has not been filled in yet. Averaging (1000, 1000) with (0, 0) would suggest (500, 500), which goes backwards in cycles, so a blank is more honest there too. An index below zero also gets a blank, so the lookup never reads before the start of the list.

The calculation goes into a small static helper that takes the curve and the index, which keeps the handler as short as it is now. It accepts an IList, because all it needs is a count and indexed reads; the FatigueCurve type probably satisfies that, given that it already supports positional Insert, but the build has to confirm it. The insert position and the refresh after it are unchanged. The header comment says that blank rows go into fatigue curves, which would no longer be true, so it needs rewording.

A test should pin down the (100, 2000) case, allowing a small floating-point tolerance, along with the blank results after the last point and next to a (0, 0) neighbour. It should also check that the new point lands directly after the clicked one and that the neighbours keep their values.

@@ -1,6 +1,7 @@
 /*
  * Handlers that edit the libraries this window holds: they insert blank rows into material
- * property lists or fatigue curves, import a pipe and its fittings, a material or a beam section
+ * property lists and new points, halfway between their neighbours where possible, into fatigue
+ * curves, import a pipe and its fittings, a material or a beam section
  * picked in a modal dialog, and group specification pipes by the whole-number part of their ID.
  * Each editing handler sets m_IsModified and calls RefreshAllTrees(0) so the trees reflect the
  * change. Some handlers do nothing while m_HandlersEnabled is false. FindPipeGroup reads
@@ -53,12 +54,37 @@
             else if (action == MethodDispatcher.HiddenString(3004))
             {
                 MaterialModel material = (MaterialModel)item.Tag;
-                // Tag2 holds the clicked curve point's index, and a (0, 0) point is inserted right
+                // Tag2 holds the clicked curve point's index, and the new point is inserted right
                 // after it.
                 int index = (int)item.Tag2;
-                material.FatigueCurve.Insert(index + 1, new KeyValuePair<double, double>(0.0, 0.0));
+                material.FatigueCurve.Insert(index + 1, CreateFatiguePointAfter(material.FatigueCurve, index));
                 RefreshAllTrees(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the point to insert after the given index: the geometric mean of that point and
+        /// the next one, which is their midpoint on log-log axes. Returns (0, 0) when there is no
+        /// next point or when a neighbour holds a value that is not positive, such as a blank row.
+        /// </summary>
+        private static KeyValuePair<double, double> CreateFatiguePointAfter(IList<KeyValuePair<double, double>> curve, int index)
+        {
+            KeyValuePair<double, double> blank = new KeyValuePair<double, double>(0.0, 0.0);
+
+            if (index < 0 || index + 1 >= curve.Count)
+            {
+                return blank;
+            }
+
+            KeyValuePair<double, double> previous = curve[index];
+            KeyValuePair<double, double> next = curve[index + 1];
+
+            if (previous.Key <= 0.0 || previous.Value <= 0.0 || next.Key <= 0.0 || next.Value <= 0.0)
+            {
+                return blank;
+            }
+
+            return new KeyValuePair<double, double>(Math.Sqrt(previous.Key * next.Key), Math.Sqrt(previous.Value * next.Value));
         }
 
         private void AwakeEvent(object sender, RoutedEventArgs e)
